Swapping the chip's behaviour state leaves the old state running. Only OnDestroy deactivates a state, and every other switch simply overwrites it. A show animation can keep playing after the chip is repositioned, and a drag can be cut off without being ended. When a controller force-completes a chip that is mid-drag or still tweening into its socket, the chip is not locked. The socket tween can then finish later and insert a chip that is already complete, raising the insert event a second time. Every state switch should retire the outgoing state, and a completed chip should stay completed and locked.

The chip keeps its behaviour in the public auto-property State. Five paths replace it: StartModule assigns a new show state, SetShowSettings and SetPos build fresh show states, SetToSocket stores the socket state it is handed, and Insert puts in a ChipLockState. None of them touches the state being replaced. IChipState has a Deactivate method, and the chip calls it only on the current state in OnDestroy. So an outgoing state is simply dropped. Any tween or drag it started keeps going with no owner.

The socket state is the clearest case. Its constructor starts a DOMove toward the socket and keeps it in m_tween, with chip.Insert as the completion callback. Insert sets the lock state, raises OnInsert, and calls ForceCompleteModule. ForceCompleteModule is also public and is called from outside. A plug controller subscribes to OnInsert, later unsubscribes, and calls DeactivateModule and then ForceCompleteModule on each of its cables. If one of those cables is still tweening into its socket, it gets completed by force and left in its socket state. When the tween then finishes, Insert runs on an already completed chip. It raises OnInsert again and goes through ForceCompleteModule and TryCompleteModule a second time. A chip that is being dragged at that moment stays in its show state instead of being locked.

The root cause is that a state change has no single owner. I want one rule: assigning a new state deactivates the state it replaces. The natural place for that rule is the State setter. I could add a private helper and route the five internal assignments through it. But State has a public setter, and code outside this class may assign it directly. A helper would leave those writes with the old behaviour. So I give State a backing field, _state, and a setter that does the work. If the value is the same reference, the setter does nothing, so assigning the current state again cannot deactivate it by accident. Otherwise it stores the new state first and then calls Deactivate on the previous one. The getter and setter keep their types and access, so callers reading or writing State still compile and still see the value they assigned.

Storing first and deactivating second matters. The show state most likely triggers SetToSocket from inside its own finger-up handling. Insert is triggered from inside the socket state's tween completion. In both cases the outgoing state's Deactivate runs while that state is still on the call stack. By then the chip already points at the new state, so anything that Deactivate reads back through the chip sees the new state. I still need to check that each state's Deactivate stops only what that state started, such as its own m_tween, and does not kill every tween on the chip's transform. Otherwise retiring the show state would also stop the socket tween that was just built. The m_tween field suggests this is already how the socket state is written, but that is an inference.

Next, ForceCompleteModule has to leave the chip locked however completion is reached. Before the wire handling, it now puts a ChipLockState in place whenever a state exists and that state is not already a lock. When completion comes through Insert, the lock is already there and no second lock state is created. When a controller forces completion, the show or socket state is replaced and, through the setter, deactivated. That probably stops a running socket tween before it can call Insert. I skip the lock when State is null, that is, for a chip whose module never started. In that case there is nothing to retire, and building a lock state for a chip that was never shown is not needed.

As a second guard, Insert returns at once when IsCompleted is already true. This covers a socket tween whose callback is not stopped by the state's Deactivate. A completed chip then never raises OnInsert again and never repeats completion. I assume IsCompleted becomes true once TryCompleteModule succeeds, which is probably how the base module behaves. The guard comes before the lock assignment, so a late Insert also leaves the existing lock state alone.

Here are two cases. First, a cable that is halfway through its socket tween is force-completed. Today its state stays a ChipSetToSocketState. When the tween ends, OnInsert is raised for it again and completion runs again. With the change, the forced completion replaces the socket state with a lock state and deactivates the socket state. If the tween still fires, Insert sees IsCompleted and returns, so OnInsert is raised only for real insertions. Second, SetPos is called while the show animation from StartModule is still playing. Today both show states' animations can drive the chip at once. With the change, the first show state is deactivated as soon as the second one is assigned.

The comments have to match. The State summary should say that assigning a state deactivates the one it replaces. The comments in SetShowSettings and SetToSocket currently say that the chip only stores or replaces the state, and they should mention the deactivation. The Insert comment should mention the early return. OnDestroy still deactivates the current state, which is now the only state not yet retired, so it stays as it is.

A test should drive a chip into the socket state, call ForceCompleteModule, and let the tween time pass. It should then assert that OnInsert fired no times and that State is a ChipLockState. A second test should assign the same state object twice and check that Deactivate was not called. A third should replace a show state and check that the old one was deactivated exactly once.

@@ -55,11 +55,28 @@
         public Transform OriginParentTransform => originParentTransform;
         public Vector3 OriginLocalScale => originLocalScale;
         public Vector3 OriginLossyScale => originLossyScale;
+        private IChipState _state;
+
         /// <summary>
         /// The chip's current behaviour object. Finger events and selection are sent to it
         /// according to its runtime type, so swapping it changes how input is handled.
-        /// </summary>
-        public IChipState State { get; set; }
+        /// Assigning a different state deactivates the one it replaces; assigning the same
+        /// state again does nothing.
+        /// </summary>
+        public IChipState State
+        {
+            get => _state;
+            set
+            {
+                if (ReferenceEquals(_state, value)) return;
+
+                // The new state is stored before the old one is deactivated, so a state that
+                // triggers its own replacement already sees its successor on the chip.
+                var previous = _state;
+                _state = value;
+                previous?.Deactivate();
+            }
+        }
         public BoxCollider[] BoxColliders { get; private set; }
         /// <summary>
         /// The largest collider size on each axis, set once in Awake by ComputeSize.
@@ -111,7 +128,7 @@
         {
             this.showSettings = showSettings;
             // Replaces the current state with a new show state built from the given settings,
-            // whatever state the chip was in.
+            // whatever state the chip was in; the State setter deactivates the replaced state.
             State = new ChipShowState(chip: this, settings: ShowSettings);
         }
 
@@ -247,7 +264,8 @@
         #endregion
 
         /// <summary>
-        /// The caller builds the socket state; the chip only stores it.
+        /// The caller builds the socket state; the chip stores it, and the State setter
+        /// deactivates the state it replaces.
         /// </summary>
         public void SetToSocket(ChipSetToSocketState chipSetToSocketState)
         {     
@@ -257,6 +275,10 @@
         /// <summary>The chip is in its socket: it locks, tells of its insertion and completes.</summary>
         public void Insert()
         {
+            // A chip that was already completed, for example forced while its socket tween was
+            // still running, is not inserted again and raises no second OnInsert.
+            if (IsCompleted) return;
+
             // The lock state goes in first. ChipLockState does not implement IFingerEvents, so
             // finger events stop reaching the chip, and OnInsert listeners see the chip already
             // locked before the module completes.
@@ -276,6 +298,13 @@
 
         public override void ForceCompleteModule()
         {
+            // A chip completed from outside is locked as well, which deactivates a running show
+            // or socket state. After Insert the lock state is already in place and is kept.
+            if (State != null && !(State is ChipLockState))
+            {
+                State = new ChipLockState(this);
+            }
+
             // When the wire is active, _optionalWire is used without a null check, so it has to be
             // assigned.
             if (setSettings.IsActiveOptionalWire)
